The pair lookups treat a skill that did not activate exactly like one that did. Asking whether a condition and effect type pair exists says yes even when every entry for it is marked NoActivation, and asking for the strongest effect can return a skill that never fired. Callers should be able to ask these questions about activated skills only: existence, overall or for one member, the entries of a pair, and the strongest entry, overall or for one member. Calls written as they are today must keep their present answers.

The class indexes each battle skill by its condition and effect type, once across all members and once per originating member. The lookups answer straight from those indexes. IsExists and IsExistsMember both come down to a ContainsKey on the pair, so what they report is that something was recorded under it, and not that a skill actually fired.

The comment inside IsExists already admits this: a pair counts as present even if all of its entries are NoActivation, because typeList holds every added entry. That is a sensible rule for an index, but it is an awkward one for battle logic. A caller that wants to react to an effect taking place gets a yes for a skill that failed its activation, and nothing in the signature lets it ask the narrower question.

PickHiEffect has the same gap with a worse result. It starts from the first element and replaces it whenever a later effect is larger, and it never looks at activationType. A skill that stayed inactive but carries a large effect value therefore beats every weaker skill that did activate, and the caller receives an entry whose effect should probably not be applied at all.

Take a pair holding two entries, the first with effect 50 and marked NoActivation, the second with effect 30 and activated. Today PickHiEffectInfo starts at 50, finds that 50 is not less than 30, and returns the inactive entry. With the narrower question the scan passes over the first entry, takes the second because nothing has been chosen yet, and returns the one with effect 30.

Now take a pair whose only entry has effect 20 and is marked NoActivation. Today IsExists gives true and PickHiEffectInfo gives that entry. When only activated skills are asked for, IsExists gives false and PickHiEffectInfo gives null. Null is already the answer for an absent pair, so a caller that checks for it today needs no new branch for this case.

I express the choice as a trailing bool parameter, activatedOnly, which defaults to false. The battle code already calls IsExists with Start and Attack and no third argument, and that call has to compile and get the same answer as before. Making the stricter reading the default would silently change such results, and some callers may well depend on seeing the inactive entries too.

The obvious workaround is to run one of the Filter methods first and query the result. As the header says, those walk allList and build a fresh list through Add, which means a whole new set of indexes for the sake of one yes or no question. It also pushes the concern onto every call site. An option on the lookup itself touches only the entries of the one pair being asked about.

Another route would be a second pair of indexes holding only activated entries. I decide against it because the header promises that Add, Clear and Deserialize keep three views in step, and each further view adds to that obligation. A stored index could also go stale if activationType is assigned after an entry is added. Reading the flag at the moment of the question avoids both problems.

The two IsExists overloads and IsExistsMember should not each carry their own loop, so I put the check in one private helper, ContainsEntry, which takes the dictionary to search. Without the option it is the same ContainsKey as today. With the option it fetches the list and stops at the first activated entry. The overload taking condition and type builds its key and hands over to the one taking a key, so the two cannot drift apart.

GetEffectInfoList needs more care, because at present it returns the stored list itself and its comment warns that changing that list changes the index. The default path keeps doing exactly that. The activated-only path cannot strip entries from the stored list without damaging the index, so it copies the qualifying references into a new list. Altering that list leaves the index alone, though the entries in it are still the shared objects.

An absent pair still throws KeyNotFoundException from GetEffectInfoList in both modes, since the indexer runs before the option is considered. A pair that is present but has no activated entries yields an empty list when the option is set. I prefer that to throwing, because the key does exist and a loop over nothing is harmless. The comment states the difference so that nobody has to find it out by trial.

In PickHiEffect I start from null and scan from index 0, because the first element can no longer be assumed to qualify. The comparison stays strict, so effects 10, 30, 30 still give the first 30. If the first of those two is inactive and the option is set, the second is returned. With the option off, a non-empty list always yields an entry, so the default result is the same as today's.

The two public pick methods keep their plain existence check before indexing and pass the option on only to the scan. Asking the stricter existence question there would read the entries twice, since PickHiEffect already returns null when nothing qualifies. The member variants still index memberList with idxMember directly, so the valid range stays 0 to 3. The comments on the return value and on the scan need to mention the new null case, and the header gains a short remark.

A test should build the 50 and 30 pair and pin both answers: the inactive 50 by default, the activated 30 with the option. It should cover a pair with only inactive entries for each lookup, and the same pair split over two members so that one member answers true and the other false. It should also check that the default GetEffectInfoList returns the stored list, and that adding to the activated-only list leaves the stored one unchanged.

@@ -3,7 +3,8 @@
  * in allList, by its (condition, effect type) pair in typeList, and by that same pair per
  * originating member in memberList. Add, Clear and Deserialize keep the three views in step, so an
  * entry added through Add or Deserialize appears in all of them. The lookup and PickHi methods
- * read the indexes. The Filter methods walk allList and build a fresh list through Add. Serialize
+ * read the indexes, and on request consider only the entries that actually activated. The Filter
+ * methods walk allList and build a fresh list through Add. Serialize
  * and Deserialize round-trip allList through MiniJSON, and Deserialize then rebuilds both indexes.
  */
 using UnityEngine;
@@ -107,72 +108,126 @@
 
 	}
 
-	public bool IsExists( QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type )
+	/// <summary>
+	/// Reports whether any member has an entry for the pair; with activatedOnly set, entries marked
+	/// NoActivation do not count.
+	/// </summary>
+	public bool IsExists( QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type, bool activatedOnly = false )
 	{
 		var key = new Qma.Tuple<QmaEnums.SkillConditionType, QmaEnums.SkillEffectType>( condition, type );
-		// Reports a pair as present even if all of its entries are NoActivation, because typeList
-		// holds every added entry.
-		return typeList.ContainsKey( key );
+		return IsExists( key, activatedOnly );
     }
 
-    public bool IsExists( Qma.Tuple<QmaEnums.SkillConditionType, QmaEnums.SkillEffectType> key )
+    public bool IsExists( Qma.Tuple<QmaEnums.SkillConditionType, QmaEnums.SkillEffectType> key, bool activatedOnly = false )
     {
-        return typeList.ContainsKey( key );
+        return ContainsEntry( typeList, key, activatedOnly );
     }
 
-    public bool IsExistsMember( int idxMember, QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type )
+	/// <summary>
+	/// Same as IsExists but limited to one member's entries; idxMember must be 0 to 3.
+	/// </summary>
+    public bool IsExistsMember( int idxMember, QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type, bool activatedOnly = false )
 	{
 		var key = new Qma.Tuple<QmaEnums.SkillConditionType, QmaEnums.SkillEffectType>( condition, type );
-		return memberList[ idxMember ].ContainsKey( key );
-	}
-
-	public List< BattleSkillInfo > GetEffectInfoList( QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type )
+		return ContainsEntry( memberList[ idxMember ], key, activatedOnly );
+	}
+
+	private bool ContainsEntry(
+		Dictionary< Qma.Tuple< QmaEnums.SkillConditionType, QmaEnums.SkillEffectType >, List< BattleSkillInfo > > index,
+		Qma.Tuple< QmaEnums.SkillConditionType, QmaEnums.SkillEffectType > key,
+		bool activatedOnly )
+	{
+		// The indexes hold every added entry, so without activatedOnly a pair is present even if
+		// all of its entries are NoActivation.
+		if( !activatedOnly )
+		{
+			return index.ContainsKey( key );
+		}
+
+		List<BattleSkillInfo> list;
+		if( !index.TryGetValue( key, out list ) )
+		{
+			return false;
+		}
+		for( var i = 0; i < list.Count; ++i )
+		{
+			if( list[i].activationType != SkillActivationType.NoActivation )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public List< BattleSkillInfo > GetEffectInfoList( QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type, bool activatedOnly = false )
 	{
 		var key = new Qma.Tuple<QmaEnums.SkillConditionType, QmaEnums.SkillEffectType>( condition, type );
 		// Uses the dictionary indexer, so an absent pair throws KeyNotFoundException rather than
-		// returning null; the list returned is the stored one, so changing it changes the index.
-		return typeList[ key ];
+		// returning null, with or without activatedOnly.
+		var list = typeList[ key ];
+		if( !activatedOnly )
+		{
+			// This is the stored list, so changing it changes the index.
+			return list;
+		}
+
+		// A separate list, so the index keeps its NoActivation entries; it is empty when none of
+		// the pair's entries activated.
+		var activated = new List<BattleSkillInfo>();
+		for( var i = 0; i < list.Count; ++i )
+		{
+			if( list[i].activationType != SkillActivationType.NoActivation )
+			{
+				activated.Add( list[i] );
+			}
+		}
+		return activated;
 	}
 
 		
 	/// <summary>
 	/// Returns null when the pair is absent, otherwise the entry with the largest effect among all
-	/// members.
-	/// </summary>
-	public BattleSkillInfo PickHiEffectInfo( QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type )
+	/// members. With activatedOnly set, NoActivation entries are passed over, and null is also
+	/// returned when the pair has no other entries.
+	/// </summary>
+	public BattleSkillInfo PickHiEffectInfo( QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type, bool activatedOnly = false )
 	{
 		var key = new Qma.Tuple<QmaEnums.SkillConditionType, QmaEnums.SkillEffectType>( condition, type );
 		if( !IsExists( condition, type ) )
 		{
 			return null;
 		}
-		return PickHiEffect( typeList[key] );
+		return PickHiEffect( typeList[key], activatedOnly );
 	}
 
 	/// <summary>
 	/// Same as PickHiEffectInfo but limited to one member's entries; idxMember must be 0 to 3.
 	/// </summary>
-	public BattleSkillInfo PickHiEffectInfoMember( int idxMember, QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type )
+	public BattleSkillInfo PickHiEffectInfoMember( int idxMember, QmaEnums.SkillConditionType condition, QmaEnums.SkillEffectType type, bool activatedOnly = false )
 	{
 		if( !IsExistsMember( idxMember, condition, type ) )
 		{
 			return null;
 		}
 		var key = new Qma.Tuple<QmaEnums.SkillConditionType, QmaEnums.SkillEffectType>( condition, type );
-		return PickHiEffect( memberList[ idxMember ][ key ] );
+		return PickHiEffect( memberList[ idxMember ][ key ], activatedOnly );
 	}
 		
 	/// <summary>
 	/// Linear scan for the maximum effect; the strict comparison keeps the earliest of equal
-	/// values, so effects 10, 30, 30 return the first 30. The list must be non-empty, which the
-	/// callers ensure by checking that the key exists first.
-	/// </summary>
-	private BattleSkillInfo PickHiEffect( List< BattleSkillInfo > list )
-	{
-		var info = list[ 0 ];
-		for( var j = 1; j < list.Count; ++j )
-		{
-			if( info.effect < list[j].effect )
+	/// values, so effects 10, 30, 30 return the first 30. Returns null when no entry qualifies,
+	/// which for a non-empty list happens only with activatedOnly set.
+	/// </summary>
+	private BattleSkillInfo PickHiEffect( List< BattleSkillInfo > list, bool activatedOnly )
+	{
+		BattleSkillInfo info = null;
+		for( var j = 0; j < list.Count; ++j )
+		{
+			if( activatedOnly && list[j].activationType == SkillActivationType.NoActivation )
+			{
+				continue;
+			}
+			if( info == null || info.effect < list[j].effect )
 			{
 				info = list[j];
 			}
